The login dialog keeps the print destination from one login attempt to the next, but it forgets who logged in. Every time it opens, the operator has to find their own name in the list again, even on a device that the same person uses all day. Have the dialog open with the user of the last successful login already selected, on Windows CE and elsewhere, ready for the password. A failed or cancelled login must not change who is remembered. If that user is no longer in the list, the dialog should open with nobody selected, as it does now.

When the login button is pressed, the form writes one thing to the settings: the selected index of cmbDest, under "LoginPHDest". Then it calls CheckLogin, and on success it sets _result to OK and closes. Nothing about the user is stored at any point, so the next LoginForm has nothing to start from and cmbUser opens with no selection. The need comes from that gap, and the success branch is the natural place to fill it.

The callers make this worth doing. Each builds a fresh LoginForm whenever a login is needed, and after an OK result looks the operator up by SelectedUser. No state survives in the form object itself, so whatever is remembered has to go through the settings, as the destination already does.

The quickest approach would be to copy the destination and store cmbUser.SelectedIndex. I don't want that for people. Suppose the list is Ada, Bob, Carla and Bob logs in: index 1 is saved. If a new user called Aldo is later placed before Bob, index 1 now means Aldo, and Bob gets a dialog that quietly proposes somebody else. A range check would not notice, because 1 is still a valid index. The remembered value has to follow the name and not the position.

Storing the name as text would be the most direct way to do that. The settings calls I have to go on pass an integer, though, and I would have to check that the store accepts strings before relying on it. I prefer to stay with the form of call that is already in use. So I reduce the name to an integer with a small fixed formula, store that number, and on opening look for the list entry that gives the same number.

The formula has to be my own and not string.GetHashCode, because the framework does not promise the same result between versions or platforms, and this value outlives the process. Starting from 17, multiplying by 31 and adding each character is enough. The sign bit is masked off, so a real key is never negative and -1 can safely mean that nobody is remembered.

Take Bob logging in successfully. Under the present lines only the destination index is written, and the next dialog opens with nobody selected. Under the new lines SaveLastUser runs as well: 17 becomes 593 after B, 18494 after o and 573412 after the final b, and 573412 is stored under "LoginLastUser". At the next opening, Ada gives 572109 and is passed over, Bob gives 573412 and is selected. If Aldo has been inserted in the meantime, Bob is still the one found, only at index 2.

If Bob has been taken out of the list, no entry gives 573412, RestoreLastUser returns false and the dialog opens with nobody selected, just as today. The stored number stays where it is until somebody else logs in, so Bob is proposed again should he come back. On a device that has never stored a user, the default of -1 ends the search before it starts.

Two different names could in theory give the same number. The first one in the list would then be proposed, and its own password would still be required, so the cost is one extra pick. For a list of staff names I accept that. Two entries with identical names cannot be told apart either, but that is no loss here, since the callers identify the operator by name alone.

The moment of saving matters. The destination index is written before CheckLogin, so it is kept even after a wrong password. For the user I save only inside the success branch. Otherwise a colleague who taps the wrong name and mistypes would replace the person who really uses the device. Cancelling stores nothing for the same reason. CheckLogin can probably also succeed with no user selected when a list is empty, so SaveLastUser leaves the setting alone if cmbUser has no selected item.

Selecting the entry in the combo is not enough outside Windows CE. There btnSelectUser lies over the combo and stands in for it, so a restored selection would be active but invisible, and the operator would be asked for the password of a person the screen does not name. RestoreLastUser therefore writes the same name on the button. On Windows CE the combo itself is what the operator sees, so the button's text does no harm there.

The restore goes in InitializeForm just before the platform branch. The user list must already be filled by then, because there is nothing to search in an empty combo. It applies to every client type, since the search works on whatever entries the combo holds and asks each only for its text.

With the user already chosen, the next thing to do is type the password, so the cursor should be there. Asking for focus during construction is not dependable, as the window is not on screen yet and a desktop control refuses focus while it is invisible. I attach a handler to Activated instead, and only when a user was restored. It detaches itself on its first run, so returning to the dialog from another window later does not pull the focus away from wherever the operator had moved it. On client types that use the soft input panel, focusing the password box probably brings the panel up, which is what someone about to type wants; that is worth trying on a device.

One thing changes for anyone who reads the form from outside: SelectedUser can hold a name before the operator has touched anything, and still holds it after a cancel. The callers check for an OK result before they read it, so they are unaffected, but the comment on the property should say so. The password is neither stored nor filled in, and the check itself stays as it is. I still have to make sure that no other part of the program uses "LoginLastUser" as a setting name.

A test should pin down the round trip: after a successful login a new form has that name in SelectedUser, and on a desktop the button shows it too. It should also cover a failed attempt and a cancel, both of which must leave the earlier user remembered, a list with somebody inserted ahead of the remembered user, and a list from which that user is gone. The key for a known name, such as 573412 for Bob, deserves a fixed expectation as well, because changing the formula later would make every device forget its user.

@@ -5,7 +5,8 @@
  * outcome in _result and closes the form; the caller reads Result, SelectedUser and
  * SelectedPrnDest afterwards. On Windows CE the user picks from the combo box and a soft input
  * panel is used; on other platforms btnSelectUser opens lbxUsers, a list box that copies the
- * combo's items and writes the chosen name back.
+ * combo's items and writes the chosen name back. The user of the last successful login is kept in
+ * the settings and selected again when the form opens, so that only the password is left to type.
  */
 using Garverio.Mobile.Definitions;
 using Microsoft.WindowsCE.Forms;
@@ -26,6 +27,12 @@
         /// creating the input panel fails.
         /// </summary>
         private Component _inputPanel;
+
+        /// <summary>
+        /// Setting that holds the key, computed by GetUserKey, of the user of the last successful
+        /// login.
+        /// </summary>
+        private const string LastUserSetting = "LoginLastUser";
 
         public LoginForm()
         {
@@ -140,6 +147,13 @@
 
             lbxUsers.Visible = false;
 
+            // Needs the user list filled above. With the user already chosen only the password is
+            // missing, but it can take the focus only once the form is on screen.
+            if (RestoreLastUser())
+            {
+                this.Activated += new EventHandler(LoginForm_FirstActivated);
+            }
+
             // On Windows CE the combo box is shown directly; elsewhere btnSelectUser, placed over
             // the combo, stands in for it and opens lbxUsers.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -198,7 +212,63 @@
         }
 
         /// <summary>
+        /// Selects the user of the last successful login. Returns false, leaving the selection
+        /// empty, when no user is remembered or the current list no longer has that name.
+        /// </summary>
+        private bool RestoreLastUser()
+        {
+            int lastUser = AppCore.Settings.GetValue(LastUserSetting, -1);
+            if (lastUser < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cmbUser.Items.Count; i++)
+            {
+                if (GetUserKey(cmbUser.Items[i]) == lastUser)
+                {
+                    cmbUser.SelectedIndex = i;
+                    // Outside Windows CE the combo is hidden, so the button has to show the name.
+                    btnSelectUser.Text = cmbUser.Items[i].ToString();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the selected user for the next time the form opens. Does nothing when the
+        /// login succeeded without a selected user.
+        /// </summary>
+        private void SaveLastUser()
+        {
+            if (cmbUser.SelectedItem != null)
+            {
+                AppCore.Settings.SetValue(LastUserSetting, GetUserKey(cmbUser.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Reduces the displayed name to a number that is never negative. The name is used instead
+        /// of the index because the index points to someone else when the list changes.
+        /// </summary>
+        private int GetUserKey(object user)
+        {
+            // The result is saved in the settings, so the formula must not change; GetHashCode
+            // may differ between framework versions.
+            string name = user.ToString() ?? "";
+            int key = 17;
+            foreach (char c in name)
+            {
+                key = unchecked(key * 31 + c);
+            }
+            return key & 0x7FFFFFFF;
+        }
+
+        /// <summary>
         /// Returns the combo's displayed text, not the selected Waiter, User or Seller object.
+        /// It can be the remembered user, so it is meaningful only when Result is OK.
         /// </summary>
         public string SelectedUser
         {
@@ -218,6 +288,13 @@
         }
 
         #region events handling
+
+        private void LoginForm_FirstActivated(object sender, EventArgs e)
+        {
+            // Runs only once, so coming back from another window does not move the focus again.
+            this.Activated -= new EventHandler(LoginForm_FirstActivated);
+            txtPassword.Focus();
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -241,6 +318,8 @@
             if (CheckLogin())
             {
                 _result = LoginDialogResult.OK;
+                // Unlike the destination, the user is saved only when the login succeeds.
+                SaveLastUser();
                 this.Close();
             }
             else
